The prize dialog can only present an item as something the player has just won. It always shows the same fixed description, and closing it always plays the reward effect and sound once an item is set. A screen that wants to show what the chest holds before it is won would therefore announce a reward the player never received. Let an opener show an item as a preview, with its own description text or the usual one if none is given, and close it without reward effect or sound. Won prizes must look and behave exactly as today.

The dialog has one way in, SetItem, and that way carries an assumption: whatever item arrives has been won. The assumption shows up in two spots. The call to _chestAnim.Init always formats TEXTID_M3_USE_DESCRIPTION, and _OnDestroy runs ShopBuyMessageForm._showRewardEffect and plays click_plus whenever _proto is not null. Nothing between those two points lets the opener say that the item is only on display.

That matters for a form whose job is to show one item in a chest. The music box form already spawns it and hands it _superPrizeItem, and showing that same item ahead of time is a natural next use. With the present lines such a screen would get the wrong description, and on closing it would play the reward effect for an item the player does not own. A false reward announcement is worse than a missing feature, so the closing behaviour is the part I care about most.

I want a separate entry point, SetPreviewItem, which takes the item and the text id of a description. The alternative the code suggests is a public flag beside SetItem, but then the result would depend on whether the opener sets the flag before or after the item, and the description would need a second property with the same problem. One call that carries everything leaves no ordering to get wrong. A boolean parameter on SetItem itself would also work, but a bare true at the call site says little to the reader.

Both entry points should share the prototype lookup and the chest setup, since a preview differs only in its text and its ending. So the existing body moves under a private _ShowPrizeItem that takes the item, the description id and whether this is a preview. SetItem keeps its signature and passes the default description and false. The null check stays at the head of the shared body, so both entries go through it.

The default text id now has two users: won prizes, and previews that bring no text of their own. I put it in a private constant, DefaultDescriptionTextId, so the two cannot drift apart. The fallback for a null or empty id uses String.IsNullOrEmpty, the same test the icon tag gets. I do not want to invent a new text id for previews here, because a text id presumably has to exist in the localisation data, and this class is the wrong place to assume that it does.

The preview state has to travel with the prototype. I set _isPreview right next to _proto, inside the branch where the lookup succeeded, and not at the top of the entry points. Suppose a form shows a won item and is then given a preview whose prototype is not found: _proto still refers to the won item, and the flag still says it was won, so closing it celebrates the right thing. Setting the flag earlier would leave the old item marked as a preview and swallow its effect. The reverse case works the same way.

Take an item whose prototype exists and has an icon. Through SetItem today, the chest gets the item name and TEXTID_M3_USE_DESCRIPTION, and closing shows the effect for _proto.id and plays click_plus. Under the new lines _isPreview is false, the condition _proto != null && !_isPreview holds, and both results are identical. Through SetPreviewItem with a made-up id such as TEXTID_SAMPLE, the chest gets the text for that id, _isPreview is true, the condition fails, and the form closes without effect or sound. With an empty id the description falls back to the usual one and the close is still silent.

An item without an icon tag keeps its current treatment: _proto is set, the chest is not initialised, and a won item still gets its effect on closing. For a preview the effect is absent for its own reason, the flag, so the comment beside the icon check needs to say that the reward effect belongs to won prizes. The comment in _OnDestroy, which speaks only of SetItem finding a prototype, needs the same care, as does the summary at the top of the file.

I leave the hint alone. The summary describes it as opening without a price, and that suits a preview as well: an item that is still to be won is not being offered for sale. Adding a price switch would be a second option with no clear need behind it.

A test should pin down the ending for both kinds: a form given an item through SetItem triggers the reward effect once when it is destroyed, and one given the same item through SetPreviewItem triggers none. A third case worth having calls SetPreviewItem and then SetItem on one form and expects the effect, since that proves the flag is reset together with the item. The description is worth checking with a custom id and with an empty one. The existing music box call needs no adjustment, because SetItem keeps its name, parameter and outcome.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog that shows a won prize in the chest animation. SetItem looks up the item's
- * prototype and starts the chest with the item name, a fixed description and the item icon.
+ * Modal dialog that shows a prize in the chest animation. SetItem shows a won prize: it looks up
+ * the item's prototype and starts the chest with the item name, a fixed description and the item
+ * icon. SetPreviewItem shows an item that is not won yet, with a description chosen by the opener.
  * Touching the hint area opens an item hint without a price, and the OK button closes the form.
- * Closing the form plays the reward effect and a sound when an item was set.
+ * Closing the form plays the reward effect and a sound when a won item was set. A preview closes
+ * without them.
  */
 using System;
 using Common;
@@ -12,7 +14,14 @@
 {
     public class MusBoxPrizeForm : DialogForm
     {
+        // Shown with every won prize, and with a preview that brings no description of its own.
+        private const string DefaultDescriptionTextId = "TEXTID_M3_USE_DESCRIPTION";
+
         private ItemProto _proto;
+
+        // True when _proto is only being previewed and the player has not won it.
+        // Always set together with _proto.
+        private bool _isPreview;
 
         HintParams _hintParams = new HintParams();
 
@@ -55,16 +64,34 @@
         protected override void _OnDestroy()
         {
             base._OnDestroy();
-            if (_proto != null)
+            if (_proto != null && !_isPreview)
             {
-                // Runs only when SetItem found a prototype, so a form closed without a prize shows
-                // no reward effect.
+                // Runs only when SetItem found a prototype, so a form closed without a prize or
+                // after a preview shows no reward effect.
                 ShopBuyMessageForm._showRewardEffect(_proto.id);
                 Audio.SoundManager.PlaySoundCoroutine("click_plus");
             }
         }
 
+        // Shows an item the player has won. Closing the form plays the reward effect.
         public void SetItem(Logic.Item item)
+        {
+            _ShowPrizeItem(item, DefaultDescriptionTextId, false);
+        }
+
+        // Shows an item the player has not won yet. Closing the form plays no reward effect.
+        // Without a description text id the usual prize description is used.
+        public void SetPreviewItem(Logic.Item item, string descriptionTextId)
+        {
+            if (String.IsNullOrEmpty(descriptionTextId))
+            {
+                descriptionTextId = DefaultDescriptionTextId;
+            }
+
+            _ShowPrizeItem(item, descriptionTextId, true);
+        }
+
+        private void _ShowPrizeItem(Logic.Item item, string descriptionTextId, bool isPreview)
         {
             if (item == null)
             {
@@ -75,13 +102,14 @@
             if (proto != null)
             {
                 _proto = proto;
+                _isPreview = isPreview;
                 string iconTag = GameRender.GetItemIconTag(proto.resId);
                 // _proto is already set at this point, so without an icon tag the chest stays
-                // uninitialized but the hint and the reward effect still work.
+                // uninitialized but the hint and, for a won prize, the reward effect still work.
                 if (!String.IsNullOrEmpty(iconTag))
                 {
                     var itemImage = ResourceManager.Singleton.GetImage(iconTag);
-                    _chestAnim.Init(TextManager.Singleton.ParseAndFormat(proto.name), TextManager.Singleton.ParseAndFormat("TEXTID_M3_USE_DESCRIPTION"), itemImage);
+                    _chestAnim.Init(TextManager.Singleton.ParseAndFormat(proto.name), TextManager.Singleton.ParseAndFormat(descriptionTextId), itemImage);
                 }
             }
         }
